The plan monitor raises Updated only when a pass finds something different from the one before. A consumer that has lost its copy of the route, or attaches late, has no dependable way to get it again. RequestReset waits for the next regular pass, and it has no effect on an unchanged plan that has neither endpoints nor details. Please add a public RequestRefresh() that has the plan file read straight away and the route raised again even if nothing changed. If the file is missing, the request should stay open. RequestReset, Start and Stop should keep their present meaning.

Run compares each pass with what it last published. The condition that decides on publishing looks at the origin, the destination, the two detail texts, whether lastPoints is null, and the point count. That suits a consumer that has listened from the beginning. A consumer that discards its copy, or attaches after the route has gone out, gets nothing until the plan itself changes, and a plan can stay the same for a long time.

RequestReset looks like the answer but only goes part of the way. It sets resetRequested, and Run acts on that at the top of a later pass by clearing remembered state. The comment on that block states the limit: only the four strings are cleared, not lastPoints, so if all four are still null and the points are unchanged, nothing fires. A plan made only of plain points is exactly that case.

The second shortfall is time. After each pass Run loops until the elapsed time reaches Interval, sleeping in slices, and the only flag it looks at meanwhile is stopRequested. A request made just after a pass therefore waits out nearly a whole Interval. For something a user may have triggered and is watching for, that delay feels like a failure, so the new request has to cut the wait short as well as force the event.

To force the event I reuse what the condition already contains. It publishes when lastPoints is null, which is how the first pass gets its route out. If a pending refresh sets lastPoints to null at the top of a pass, the existing comparison does the rest and needs no extra term. It also handles failure well. If the file is missing or reading it throws, lastPoints remains null, so the request stays open and is answered by the first pass that gets as far as the comparison.

I considered making RequestReset clear lastPoints too and leaving it there. That would change what an existing call does: the flight plan controller already calls RequestReset, and it would start to receive events in cases where it gets none today. A separate RequestRefresh leaves that call with its present meaning, and a caller who wants the route again can say so. The two can also be pending together, since each has its own flag and both are handled at the top of the same pass.

For the wait, the smallest step would be to test the new flag in the loop condition alongside stopRequested. That works, but the response is then only as quick as the sleep slice, and the thread keeps waking up merely to look at flags. An AutoResetEvent fits better. Run waits on it for at most Interval, and RequestRefresh sets it. A signal set while a pass is still running is remembered, so the following wait returns immediately and another pass begins.

Once the slices are gone, Stop has to set the same signal, otherwise Join could block for a whole Interval. The order matters in both callers: flag first, signal second, so that a woken loop always finds the reason it was woken. The loop can also leave without consuming the signal, for instance if the wait times out just as Stop sets the flag. I therefore reset the event after Join, so that a thread started later does not have its first wait cut short. A refresh asked for at that moment still has its own flag and is not dropped.

Take a plan with no origin, no destination, no details and three points, already published. Today a reset leaves all four remembered strings null, each comparison is null against null, lastPoints is not null, and three equals three, so the condition is false and an unchanged route stays silent. With RequestRefresh, lastPoints is null when the pass reaches the condition, so the condition is true and the same three points are published.

For the timing, suppose Interval were 5000 milliseconds and a request came 1000 milliseconds into the wait. Under the present loop the next pass starts about 4000 milliseconds later, because nothing but stopRequested ends the loop early. With the signal, WaitOne returns as soon as it is set and the pass starts then. If nobody asks for anything, WaitOne times out after 5000 milliseconds and the regular rhythm is kept. It also no longer depends on the wall clock, so a clock set back during the wait does not stretch it.

Concurrency needs some care. The refresh flag is written by the caller's thread and by the polling thread, so it is volatile, like stopRequested. Run clears it before reading the file. A request that arrives during the read therefore sets it again and gets its own pass, rather than being answered with data read before it was made. Several requests made before a pass begins merge into one event, which is enough, because they all want the same route. At worst a leftover signal causes one extra pass, and that pass publishes only if something has changed.

One misuse is worth stating in the documentation comment. A handler of Updated that calls RequestRefresh every time would make each event cause the next one, with no wait in between. I do not want to guard against that in code, since a single call from a handler is legitimate. The event still comes from the polling thread, so handlers keep the threading they have now. Several existing comments mention the slices, Thread.Sleep or the reasons for publishing, and these have to be brought into line.

A test should use a plan file without endpoints, wait for the first event, call RequestRefresh and expect a second event with equal points well before Interval has passed. A second case should delete the file, request a refresh, see no event, restore the file and then expect one. A third should check that Stop returns promptly in the middle of a wait. It is also worth pinning down that RequestReset alone on the endpoint-free plan still raises nothing, so that the two calls stay distinct.

@@ -3,9 +3,10 @@
  * points plus origin and destination names, with detail text for each end looked up over ODBC.
  * Start opens the database connection, then launches the polling thread unless one is already
  * running. Run re-reads the file on every pass and raises Updated only when the result differs
- * from the previous pass. Stop signals the thread through the volatile stopRequested flag, waits
- * for it to finish, and closes the connection. RequestReset makes the next pass forget the
- * remembered endpoints.
+ * from the previous pass or a refresh was asked for. Stop signals the thread through the volatile
+ * stopRequested flag, wakes it from its wait, waits for it to finish, and closes the connection.
+ * RequestReset makes the next pass forget the remembered endpoints. RequestRefresh starts the next
+ * pass early and makes it publish the route even when nothing has changed.
  */
 using NLog;
 using System;
@@ -89,10 +90,15 @@
     if (thread != null)
     {
       stopRequested = Module1.xa<int>(2025745891u) != 0;
+      // The flag is set before the signal, so a loop woken from its wait already sees it.
+      wakeSignal.Set();
       // Join blocks until Run returns, and Run only leaves its loop once it sees stopRequested
-      // true; the sliced wait in Run keeps that delay short.
+      // true; the signal above keeps that delay down to the pass in progress.
       thread.Join();
       thread = null;
+      // The loop may leave without consuming the signal, which would cut short the first wait of a
+      // later thread. A refresh asked for meanwhile is kept in its own flag and is not lost.
+      wakeSignal.Reset();
       // The flag is assigned again once the thread is gone, before any later Start launches a new
       // loop that reads it.
       stopRequested = Module1.ws<int>(458507554u) != 0;
@@ -188,6 +194,21 @@
     // This is only read by the polling thread at the top of its next pass; nothing here touches
     // the remembered state directly.
     resetRequested = Module1.xa<int>(2025745891u) != 0;
+  }
+
+  /// <summary>
+  /// Asks for the current route to be raised through Updated again, whether or not it has changed,
+  /// and starts the next pass now instead of after the rest of Interval. It returns at once; the
+  /// event still comes from the polling thread. While the plan file is missing or cannot be read,
+  /// the request stays open. Several calls before a pass begins are answered by one event. A
+  /// handler of Updated must not call this every time, as each event would then cause the next.
+  /// </summary>
+  public void RequestRefresh()
+  {
+    logger.Debug("Route refresh requested");
+    // The flag goes first: the signal may wake the loop immediately, and it must find the request.
+    refreshRequested = true;
+    wakeSignal.Set();
   }
 
   private void Run()
@@ -210,9 +231,18 @@
     {
       try
       {
+        // Cleared before the file is read, so a request that arrives during the read stays pending
+        // for the next pass. With lastPoints null the comparison below publishes whatever the file
+        // holds, and it stays null through a missing file or a failed read until a route goes out.
+        if (refreshRequested)
+        {
+          refreshRequested = false;
+          lastPoints = null;
+        }
+
         // Only the four strings are cleared, not lastPoints. The next pass therefore publishes
         // when any current endpoint or detail is non-null; if all four are still null and the
-        // points are unchanged, nothing fires.
+        // points are unchanged, nothing fires unless a refresh cleared lastPoints above.
         if (resetRequested)
         {
           lastOrigin = null;
@@ -353,8 +383,9 @@
             points.Add(point);
           }
 
-          // A change in any endpoint or detail, a first pass, or a different point count publishes
-          // at once. The new list instance is also kept as lastPoints for the next comparison.
+          // A change in any endpoint or detail, a first pass, a requested refresh, or a different
+          // point count publishes at once. The new list instance is also kept as lastPoints for the
+          // next comparison.
           if (lastOrigin != origin || lastOriginDetail != originDetail || lastDestination != destination || lastDestinationDetail != destinationDetail || lastPoints == null || lastPoints.Count != points.Count)
           {
             lastOrigin = origin;
@@ -393,21 +424,10 @@
         logger.Error(ex, Module1.xf<string>(201490595u) );
       }
 
-      // The wait sleeps in slices capped at a fixed length and rechecks stopRequested between
-      // them, so Stop does not have to wait a full Interval. Elapsed time is measured with the
-      // wall clock.
-      var waitStart = DateTime.Now;
-      while (!stopRequested && (DateTime.Now - waitStart).TotalMilliseconds < Interval)
-      {
-        if (Interval > Module1.xf<int>(316249863u) )
-        {
-          Thread.Sleep(Module1.xf<int>(316249863u) );
-        }
-        else
-        {
-          Thread.Sleep(Interval);
-        }
-      }
+      // The wait ends early when Stop or RequestRefresh sets the signal, and otherwise lasts one
+      // Interval. A signal set while the pass above was still running is kept by the event, so this
+      // call then returns at once.
+      wakeSignal.WaitOne(Interval);
     }
   }
 
@@ -418,7 +438,15 @@
   private volatile bool stopRequested;
   private bool resetRequested;
   /// <summary>
-  /// This is in milliseconds: it is compared with TotalMilliseconds and passed to Thread.Sleep.
+  /// Set by RequestRefresh and cleared by Run; volatile because the two run on different threads.
+  /// </summary>
+  private volatile bool refreshRequested;
+  /// <summary>
+  /// Ends the wait between passes early. It resets itself, so one Set ends at most one wait.
+  /// </summary>
+  private readonly AutoResetEvent wakeSignal = new AutoResetEvent(false);
+  /// <summary>
+  /// This is in milliseconds: it is passed to WaitOne as the longest wait between two passes.
   /// </summary>
   private static readonly int Interval = Module1.xf<int>(2861433653u) ;
 
